A replay plays every quiet stretch between two actions in full. If nobody acts for a minute of simulated time, the viewer watches nothing for that minute, and raising the speed also rushes the actions themselves.

Let whoever runs the replay set a limit on how long a quiet stretch may be shown. Longer stretches should be shortened in the middle, so the viewer still sees the outcome of the last action and some lead-in to the next. The runner should also report how much simulated time was passed over. Without a limit, replays must play as they do today.

The clock in Forward has one source. Each frame adds deltaTime times speed to time, and current is derived from the ratio of time to duration. Actions are dequeued once their own time is at or before current. Nothing in that path looks at how far away the next action is, so a gap of sixty simulated seconds costs the same share of the duration as sixty busy ones. The only available lever is speed, and it acts on gaps and actions alike.

I want a limit that is off by default, so I make it a nullable TimeSpan called maxIdle. Null means every stretch is played, and the new helper then hands back the time it was given, which leaves the arithmetic below it untouched. I prefer null to a huge sentinel value because zero is a meaningful setting here: it asks for no quiet time at all.

There are two ways to make the clock jump. One is to assign current directly, but current is recomputed from time a few lines later, so the jump would vanish in the same frame unless I also shifted the base it is computed from. The other is to move time itself ahead to the value that corresponds to the target. I take the second. The clock keeps a single formula, the pace after a jump is the same as before it, and the call simply finishes earlier by the share it jumped. The replay state copies the runner's current into its manual time provider, so a jump should reach that clock without any change there.

Where to cut matters as well. Jumping straight after an action would be simpler, but anything the screen shows relative to the clock would leap just as the action lands. Playing the whole allowance after the action and then cutting to the next one gives no lead-in. I split the allowance: half is played behind the last action, half ahead of the next. For that the runner has to know when the stretch began, so I keep m_idleSince, which starts at startAt and is set to current whenever an action is dequeued. I use current and not the action's own time because the viewer sees the action at the moment the clock reaches it, and an action dated before the window should still get its full half.

Take actions at 0, 10 and 70 seconds after startAt in single play. endAt is five seconds past the last action, so the window is 75 seconds, and I call Forward with rate 1.0 and duration 75. Under the present lines at speed 1, the third action is dispatched after about 70 seconds of scaled time. With maxIdle at ten seconds, the stretch from 0 to 10 is exactly ten, which is not over the limit, so it plays in full. The stretch from 10 to 70 is over it: the clock runs to about 15, time moves to 75 times 65 over 75, which is 65, and the third action comes after about 20 seconds of scaled time. The skipped total is about 50 seconds, give or take a frame.

A call may cover only part of the window, so the target is capped at that call's own end. With the same actions, rate 0.5 and duration 37.5, the call ends at 37.5 seconds, and the jump from 15 stops there instead of at 65. A following call with rate 1.0 finds the clock already past the first half of the stretch and jumps on to 65 at once. This works because m_idleSince lives on the runner and not inside the coroutine. The running total lives there too, so skipped adds up over both calls.

The conversion back to time divides by the span from the call's start to its end. I reach that division only when current is before the target and the target is no later than the end, and on a forward run current is never before the start, so the span is positive. A call whose target lies behind the clock never jumps, because current is then at or beyond the capped target.

I also leave the clock alone when speed is zero or below. A viewer who has stopped the replay should not see it leap. The limit itself is in simulated time, so at speed 2 a ten-second allowance takes five real seconds, in line with how speed treats everything else. With a zero limit the clock goes to the next action's time at once and that action is dispatched on the following frame. A negative limit makes little sense: the clock lands slightly past the next action, which is still dequeued because the test is at or before current, so nothing is lost.

Actions keep their order and none is dropped, since a jump never touches the queue and only changes where the clock stands when the queue is next checked. The header comment says the clock moves linearly toward its target, which is no longer the whole story once a limit is set, so I extend it.

Tests should pin down the default first: with maxIdle null, the sequence of current values for fixed frame times is the same as now and skipped stays zero. Then the 0, 10, 70 case, including the stretch of exactly ten seconds that must not be shortened, the split call with its combined total, a zero limit, and a stopped clock that stays put in the middle of a long stretch. Comparisons on current need a small tolerance, because elapsed passes through a float.

@@ -2,7 +2,9 @@
  * Replays a queue of PresidentAction items against a simulated clock. The window comes from the
  * area setting in multiplayer and from the action list otherwise. Forward is a coroutine that
  * moves the clock linearly toward a fraction of that window and dispatches each due action to the
- * session's PseudoExecutor. Exceptions are logged, so later actions still run.
+ * session's PseudoExecutor. Exceptions are logged, so later actions still run. When maxIdle is set,
+ * the clock jumps over the middle of every quiet stretch longer than that, and Forward finishes
+ * earlier by the share of the duration it has jumped.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public DateTime endAt { get; private set; }
     public DateTime current { get; private set; }
     public float speed { get; set; }
+    // The longest quiet stretch, in simulated time, that is shown between two actions. A longer one
+    // keeps half of this after the last action and half before the next. Null plays every stretch
+    // in full.
+    public TimeSpan? maxIdle { get; set; }
+    // Simulated time jumped over so far, summed over all calls of Forward.
+    public TimeSpan skipped { get; private set; }
+    // Where the clock stood when the current quiet stretch began.
+    DateTime m_idleSince;
 
     public _ActionRunner(Session session)
       : this(session, session.betInfo.actions)
@@ -46,6 +56,9 @@
         endAt = (actions.Count > 0 ? actions.Last().time : startAt) + TimeSpan.FromSeconds(5);
       }
       current = startAt;
+      m_idleSince = startAt;
+      maxIdle = null;
+      skipped = TimeSpan.Zero;
 
       m_actions = new Queue<PresidentAction>(actions);
     }
@@ -70,6 +83,7 @@
         while(this.m_actions.Count > 0 && this.m_actions.Peek().time <= this.current)
         {
           var action = this.m_actions.Dequeue();
+          m_idleSince = this.current;
           try
           {
             (Session.current.executor as PseudoExecutor).Dispatch(action);
@@ -80,6 +94,9 @@
           }
         }
 
+        // A jump only moves the scaled time ahead; the clock is still derived from it below.
+        time = SkipIdle(time, duration, startDateTime, endDateTime);
+
         // The speed scales frame time, so speed 2 reaches the duration in half the real time.
         time += UnityEngine.Time.deltaTime * speed;
         var elapsed = Tweening.Methods.linear(0, (float)differ.TotalMilliseconds, (float)(time / duration));
@@ -89,6 +106,40 @@
       }
     }
 
+    // Returns the scaled time to continue from: the given one, or a later one if the clock stands in
+    // the part of a quiet stretch that maxIdle cuts out. from and to are the clock's positions at
+    // scaled time zero and at the duration.
+    double SkipIdle(double time, double duration, DateTime from, DateTime to)
+    {
+      // A stopped clock never jumps.
+      if(!maxIdle.HasValue || speed <= 0 || m_actions.Count == 0)
+      {
+        return time;
+      }
+
+      var next = m_actions.Peek().time;
+      if(next - m_idleSince <= maxIdle.Value)
+      {
+        return time;
+      }
+
+      var half = TimeSpanExtensions.Mul(maxIdle.Value, 0.5);
+      var target = next - half;
+      // The next action may lie beyond this call's part of the window.
+      if(target > to)
+      {
+        target = to;
+      }
+
+      if(current < m_idleSince + half || current >= target)
+      {
+        return time;
+      }
+
+      skipped += target - current;
+      return duration * (target - from).TotalMilliseconds / (to - from).TotalMilliseconds;
+    }
+
     static Logger logger = new Logger("action_runner");
   }
 }
